Starting an attachment drag reports success even when the id it is given leads to nothing in the document. The web server is handed a zip attachment for an unknown page or visual, or for a panel that holds no visual, and only when the file is requested does it turn out that there is no content. "CreateAttachment" should instead answer false for such an id and register nothing. Ids that do lead to a page or visual must keep working as they do now, including when the item is removed between the drag and the download.

The CreateAttachment branch parses the id, fetches three services and goes straight to webServer.CreateAttachment. Its answer depends only on whether the server returns a non-null attachment. Nothing at that point asks whether the id belongs to any page, visual or panel. The question is first asked in GetBookmarkStream, which runs when the attachment is requested, and by then the caller has already been told that all is well.

The cause is that search and copying are one piece of code. The loops in GetBookmarkStream live inside the lambda passed to applicationThread.Invoke, and each match immediately assigns result from CopyBookmarkStream and returns. The only way to learn whether an id is known is to produce the whole stream. That is too much work for the start of a drag, which may never end in a download, so the handler has no cheap check available to it.

I therefore want the search to stand by itself and say what it found without copying anything. FindBookmarkSource takes the id and the document and returns a delegate that copies the bookmark of the match, or null when there is no match. The handler only compares that answer with null. GetBookmarkStream calls the delegate. Both use the same rules, so an id accepted at the start of the drag is judged the same way later.

A delegate suits this better than returning the matched object. A match is either a page or a visual, and the code treats them as two types that each offer CopyBookmarkStream. Returning the object would mean a common base type that I would have to assume, or a type test in the caller. A plain boolean check next to the existing loops would be smaller, but it would duplicate the search order and the two copies could drift apart.

Another possibility is to build the stream when the drag starts and let the factory hand it out. I reject that because it copies content for drags that are abandoned, and it would freeze the bookmark at drag time rather than at request time. The factory stays lazy, and the "application/zip" type and the 60 * 1000 argument stay as they are.

The search order has to survive the rewrite. For each page, the page id is tested first, then the visuals, then the panels, and the first match wins. In the new form the visual lookup is a FirstOrDefault over page.Visuals, and the panel lookup sits on the right of a null-coalescing operator, so panels are consulted only when no visual matches. A matching panel whose Visual is null is still passed over and the search moves on, because the last FirstOrDefault accepts only non-null visuals.

Take the well-formed id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 in a document where nothing carries it. Today Guid.Parse succeeds, the attachment is registered, and the handler returns true provided the server gives back an attachment; on request, all loops finish without a match and the stream is null. With the search up front, FindBookmarkSource returns null, the handler returns false, and neither the thread nor the web server service is fetched. If the id instead belongs to a visual on the second page, the first page yields nothing, the second yields a delegate, and registration goes ahead as before.

The lookup at request time must remain. A page or visual can be deleted after the drag starts, and the delegate found earlier would then point at a removed item. So GetBookmarkStream searches again inside the Invoke call and leaves result as null if the item has gone, which is what happens in that situation today. I discard the first delegate deliberately and say in the comments that the id is looked up twice.

Threading deserves some care. The search at request time stays inside applicationThread.Invoke, and so does the copy. The new check in the handler reads the document directly on the calling thread. The branch already reads node.Context there without any marshalling, so the callback probably arrives on the application thread, but that is worth confirming. I prefer not to wrap the check in Invoke, since a synchronous call from what is probably the same thread gains nothing.

Callers notice one difference: false for an id with nothing behind it. VisualPageWebControl tests the return value in an if, so it will now take its not-handled path for such an id. That path is already reachable for this callback when the server returns null, so it is not a new kind of answer, though what follows it should still be checked. A malformed id still throws FormatException from Guid.Parse, because parsing comes before the search. The header comment says that known callbacks return true, which already does not hold when the server returns null and would not hold for such an id either, so it has to be reworded.

Tests should pin down a page id, a visual id and the id of a panel with a visual, each returning true when the server supplies an attachment and each producing that item's stream. An unknown id and the id of an empty panel should return false with no call to the web server. One more case should register a visual, remove it, then request the stream and expect null, so that nobody later removes the second lookup as redundant.

@@ -2,8 +2,9 @@
  * Serves two web view callbacks for dragging attachments. "CreateAttachment" registers a zip
  * attachment with the web server for a page or visual id, and the stream is built later on the
  * application thread. "InsertBookmark" downloads bookmark bytes from a loopback http address. It
- * passes them to the caller's delegate only if the node is still attached. Known callbacks return
- * true and any other identifier returns false.
+ * passes them to the caller's delegate only if the node is still attached. "InsertBookmark" returns
+ * true. "CreateAttachment" returns false if the id leads to no page or visual in the document, or if
+ * the server gives no attachment. Any other identifier returns false.
  */
 using System;
 using System.Linq;
@@ -54,11 +55,16 @@
 			{
 				// Guid.Parse throws FormatException if the arguments are not a well-formed id.
 				var visualId = Guid.Parse(arguments);
+				var document = node.Context.GetService<ApplicationDocument>();
+				// Nothing is registered for an id that has no bookmark behind it.
+				if (null == FindBookmarkSource(visualId, document))
+				{
+					return false;
+				}
 				var thread = node.Context.GetService<ApplicationThread>();
 				var webServer = node.Context.GetService<WebServer>();
-				var document = node.Context.GetService<ApplicationDocument>();
-				// The stream factory runs only when the attachment is requested. Success means the
-				// server returned a non-null attachment.
+				// The stream factory runs only when the attachment is requested, and it looks the id up
+				// again then. Success means the server returned a non-null attachment.
 				return webServer.CreateAttachment(visualId, DocumentViewFunc<System.IO.Stream>.Create(() => GetBookmarkStream(visualId, thread, document)), "application/zip", 60 * 1000) !=
 					   null;
 			}
@@ -68,35 +74,42 @@
 		private static System.IO.Stream GetBookmarkStream(Guid visualOrPageId, ApplicationThread applicationThread, ApplicationDocument document)
 		{
 			System.IO.Stream result = null;
-			// Within each page, a page id match is checked first, then visuals, then panels. The
-			// first match wins, and result stays null if nothing matches.
+			// The page or visual may have been removed since the attachment was registered, so the id
+			// is looked up again. The result stays null if nothing matches any more.
 			applicationThread.Invoke(new ApplicationInvocation(() =>
 			{
-				foreach (var page in document.Pages)
+				var copyBookmark = FindBookmarkSource(visualOrPageId, document);
+				if (null != copyBookmark)
 				{
-					if (page.DocumentNodeId.Equals(visualOrPageId))
-					{
-						result = page.CopyBookmarkStream();
-						return;
-					}
-					foreach (var visual in page.Visuals.Where(visual => visual.DocumentNodeId.Equals(visualOrPageId)))
-					{
-						result = visual.CopyBookmarkStream();
-						return;
-					}
-					foreach (var panel in page.VisualPanels.Where(panel => panel.DocumentNodeId.Equals(visualOrPageId)))
-					{
-						Visual visual = panel.Visual;
-						// A panel without a visual is skipped and the search continues.
-						if (null != visual)
-						{
-							result = visual.CopyBookmarkStream();
-							return;
-						}
-					}
+					result = copyBookmark();
 				}
 			}));
 			return result;
 		}
+
+		// Returns a delegate that copies the bookmark of the page or visual the id leads to, or null if
+		// there is none. Nothing is copied until the delegate is called.
+		private static Func<System.IO.Stream> FindBookmarkSource(Guid visualOrPageId, ApplicationDocument document)
+		{
+			// Within each page, a page id match is checked first, then visuals, then panels. The
+			// first match wins.
+			foreach (var page in document.Pages)
+			{
+				if (page.DocumentNodeId.Equals(visualOrPageId))
+				{
+					return () => page.CopyBookmarkStream();
+				}
+				// A panel without a visual is skipped and the search continues.
+				Visual visual = page.Visuals.FirstOrDefault(candidate => candidate.DocumentNodeId.Equals(visualOrPageId)) ??
+								page.VisualPanels.Where(panel => panel.DocumentNodeId.Equals(visualOrPageId))
+									.Select(panel => panel.Visual)
+									.FirstOrDefault(candidate => null != candidate);
+				if (null != visual)
+				{
+					return () => visual.CopyBookmarkStream();
+				}
+			}
+			return null;
+		}
 	}
 }
